The reward sentences for the driver grades are typed out twice in GradeInfoData: once in ComeOnWords, as the encouragement towards the next grade, and again in describe, as the text of the grade itself. Changing a reward or its wording means making the same correction in both tables, and nothing notices when one is missed, so players could be promised one amount and shown another. Each reward sentence should be written in a single place, with both tables always agreeing. Both tables must keep their names, lengths and current texts, and the grade rows must stay as they are.

The class keeps two public string tables next to the table of grades. ComeOnWords says what a player gets for reaching the next grade, and describe says what belongs to the grade itself. The comment on describe already admits how they relate: it is ComeOnWords shifted by one, and describe[1] has the same text as ComeOnWords[0]. Yet the sentences are written out in full in both tables, so the relation exists only as a remark and as the care of whoever types next.

That is the weakness I want to remove. Suppose the Legendary Driver reward goes from 80000 to 90000 coins. Someone has to change the sentence in ComeOnWords under the 10-11 marker and the identical sentence in describe under the 11 marker. If only the first is changed, the Epic Driver row encourages the player with 90000 while the Legendary Driver row still describes 80000. Both are valid strings, so the compiler has nothing to say, and the mismatch only shows if somebody compares the two texts on screen.

Since the relation is exact, I can have the code state it. ComeOnWords stays the table written by hand, and describe is computed from it: entry 0 gets its own sentence and every later entry n takes ComeOnWords[n - 1]. The only sentence in describe with no source in ComeOnWords is the Entry Driver one, "Becoming an Entry Driver is the first step to your success", because no grade comes before it and so nothing encourages a player towards it. It becomes a named constant beside the table.

The direction of the copy matters. Deriving ComeOnWords from describe would also work in principle, but describe is declared second, so the declarations would have to swap places, and the last ComeOnWords entry would need a special case at the far end. Copying from ComeOnWords into describe fits the order that already exists and needs one special case at the start, which is easy to read. It also leaves the hand-written entries of ComeOnWords untouched.

I also consider generating the sentences from the grade title and the two reward numbers, since those numbers appear again as arguments in the rows. That would remove one more repetition, but it means rewriting every row as well as both tables, and the first row breaks the pattern: it passes figures of its own while its text promises no reward at all. I prefer to settle the word-for-word duplication now and have the comment on datas say plainly that a changed reward is still entered in the row and in ComeOnWords[n - 1].

Initialization order is the real hazard here. C# runs static field initializers in textual order, so the method that builds describe sees a filled ComeOnWords only because that field is declared above it. If someone later moved describe to the top, the method would read a null array and the type initializer would fail. Today only datas depends on the order; afterwards describe does too, so the comment at the top has to name the full sequence of ComeOnWords, describe, datas. The Entry Driver sentence is a const rather than a static field, so its own position cannot cause the same trouble.

Two inputs show the result. For index 0, describe holds the Entry Driver sentence today as a literal, and the new code assigns the same sentence from the constant before the loop begins. For index 11, describe holds "Reaching Legendary Driver to get 55 competitive coins and 80000 coins" today; the loop reaches n = 11 and reads ComeOnWords[10], the entry under the 10-11 marker, which is that very sentence. With the 90000 example, one correction in ComeOnWords[10] now reaches both tables.

The upper end needs a check as well. ComeOnWords has twelve entries, and the last one, under 11-12, has no counterpart in describe. The new array takes its length from ComeOnWords, so it also has twelve entries, and the loop stops at n = 11, whose source is index 10. The final ComeOnWords entry is therefore never copied, and I leave its text exactly as it is. A short remark beside it explains why it does not turn up in describe.

For the rest of the program nothing should change. Both tables stay public static string arrays with the same names, and the rows go on passing ComeOnWords[i] and describe[i] to the GradeInfo constructor. The grade screen walks datas by position and the manager returns datas[id], so neither depends on how the texts come about.

Adding a grade at the top gets a little simpler too. A new sentence in ComeOnWords lengthens describe by itself, so the two tables cannot end up with different lengths. The new row in datas still has to be written by hand.

A test should pin the texts rather than the mechanism. I would check that describe has the same length as ComeOnWords, that describe[0] is the Entry Driver sentence, that describe[n] equals ComeOnWords[n - 1] for n from 1 to 11, and that describe[11] is literally the 55 and 80000 sentence. The literal check matters because the shifted comparison alone would still pass if the source table were damaged. Reading these through the class also exercises the static initialization order.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of twelve driver grades that other code reads by position. Each GradeInfo
  * row is built from an index, a number, a title, three numeric values, one text from each string
- * array and a short name string. The two string arrays are declared before datas, so C# static
- * initialization in textual order fills them before datas reads ComeOnWords[i] and describe[i].
+ * array and a short name string. Only ComeOnWords is written out by hand; describe is built from
+ * it. C# runs static initializers in textual order, so the declarations must stay in the order
+ * ComeOnWords, describe, datas: each one reads from the tables above it.
  * GradeInfoManager looks rows up by their position in datas.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Entry n describes reaching the grade after n, so the Entry Driver row (index 0) gets the
-    /// Novice Driver text. datas reads indices 0 through 11 only.
+    /// Novice Driver text. datas reads indices 0 through 11 only. This is the one place where the
+    /// reward sentences are written: BuildDescribe copies them into describe, one index higher.
     /// </summary>
     public static string[] ComeOnWords = { 
                                                //0-1
@@ -39,48 +41,28 @@
         "Reaching Epic Driver to get 50 competitive coins and 70000 coins",
                                                //10-11
         "Reaching Legendary Driver to get 55 competitive coins and 80000 coins",
-                                               //11-12
+                                               //11-12, no grade follows, so BuildDescribe never copies it
         "kkkkkkkkkkkkkkkkkkkkkkkkk"
     };
 
     /// <summary>
     /// Entry n describes grade n itself, so this array is ComeOnWords shifted by one: describe[1]
-    /// has the same text as ComeOnWords[0]. The trailing comma after the last entry is legal in a
-    /// C# array initializer.
+    /// has the same text as ComeOnWords[0]. Only entry 0 has a text of its own, EntryDescribe.
     /// </summary>
-    public static string[] describe = { 
-        //0
-        "Becoming an Entry Driver is the first step to your success", 
-        //1
-        "Reaching Novice Driver to get 3 competitive coins and 3000 coins",
-        //2
-        "Reaching Amateur Driver to get 5 competitive coins and 5000 coins",
-        //3
-        "Reaching Skilled Driver to get 10 competitive coins and 8000 coins",
-        //4
-        "Reaching Pro Driver to get 15 competitive coins and 10000 coins",
-        //5
-        "Reaching Career Driver to get 20 competitive coins and 20000 coins",
-        //6
-        "Reaching Coach Driver to get 30 competitive coins and 30000 coins",
-        //7
-        "Reaching Divine Driver to get 35 competitive coins and 40000 coins",
-        //8
-        "Reaching Expert Driver to get 40 competitive coins and 50000 coins",
-        //9
-        "Reaching Master Driver to get 45 competitive coins and 60000 coins",
-        //10
-        "Reaching Epic Driver to get 50 competitive coins and 70000 coins",
-        //11
-        "Reaching Legendary Driver to get 55 competitive coins and 80000 coins",
-    };
+    public static string[] describe = BuildDescribe();
+
+    /// <summary>
+    /// Text of grade 0. No grade comes before it, so ComeOnWords has no sentence for reaching it.
+    /// </summary>
+    private const string EntryDescribe = "Becoming an Entry Driver is the first step to your success";
 
     /// <summary>
     /// Each row's first argument equals its array index, and GetGradeInfoById returns datas[id] by
     /// position. Inserting or reordering rows therefore breaks lookups unless those first arguments
     /// are renumbered to match. In rows 1 to 11 the fifth and sixth arguments repeat the figures in
     /// that row's text; for example, row 4 passes 10000 and 15, matching "15 competitive coins and
-    /// 10000 coins".
+    /// 10000 coins". That text is written in ComeOnWords one index below the row, so a changed
+    /// reward for row n is entered in the row itself and in ComeOnWords[n - 1].
     /// </summary>
     public static GradeInfo[] datas = {
 		new GradeInfo(0,  54, "Entry Driver",      2400,           10000,      10,       ComeOnWords[0],    describe[0],     "duanwei1"), 
@@ -99,4 +81,20 @@
 		new GradeInfo(11, 65, "Legendary Driver", 8000, 80000, 55, ComeOnWords[11], describe[11], "duanwei12"),
     };
 
+    /// <summary>
+    /// Builds describe from ComeOnWords. Both arrays have the same length, so the last ComeOnWords
+    /// entry is left out. Runs during static initialization and needs ComeOnWords to be filled.
+    /// </summary>
+    private static string[] BuildDescribe()
+    {
+        string[] result = new string[ComeOnWords.Length];
+        result[0] = EntryDescribe;
+        for (int n = 1; n < result.Length; n++)
+        {
+            //the sentence for reaching grade n belongs to the grade before it
+            result[n] = ComeOnWords[n - 1];
+        }
+        return result;
+    }
+
 }
